In the 2013 type 10 field 046, only the items of the first sub-field receive their SSC, SBSC and SBCC descriptions. Items in any later sub-field stay undescribed, and a field with no sub-fields at all makes refinement fail with an index exception. A conformance tool has to cope with malformed records, so neither outcome is acceptable. Every sub-field should have its items described the same way, items that are absent should still be skipped, and a field without sub-fields should pass through refinement untouched. Fields with exactly one sub-field must behave as they do today.

RefineInfoItems takes SubFields[0] into a local and works only on that. For each of the three positions it asks SubFieldUtilities.InfoItemTagPresent whether the item is there, and if so replaces it with a new InformationItem carrying the matching description. The comment beside the index says there is only one sub-field, and the whole method leans on that assumption.

The assumption describes a correct record, not necessarily the one in hand. This code belongs to a conformance test suite, so the fields it handles come from data whose correctness is the very question. A field 046 with two sub-fields, or with none, is a shape the class should survive. Today the first case silently leaves part of the field undescribed and the second throws before anything can be said about the field.

Take a field with two sub-fields, the first holding three items and the second holding SSC "D" and one SBSC item. Under the present lines, positions 0, 1 and 2 of the first sub-field get the SSC, SBSC and SBCC descriptions, and the second sub-field keeps its two items exactly as they arrived. Under the new lines the first sub-field ends up the same, and the second has positions 0 and 1 described as SSC and SBSC. Its position 2 is skipped, because the presence check is still asked for each sub-field separately.

Now take a field whose SubFields collection is empty. Indexing element 0 throws an out-of-range exception, whose exact type depends on whether the collection is an array or a list. With a foreach over SubFields the body never runs, the method returns, and the field is left as it was. That is the right result, since there is nothing to describe and judging the shape is the business of ProperShape. A null collection would still fail, as it does now; I see no ground here for treating that as a legitimate state.

I could keep the index and put a test for emptiness in front of it, but that only cures the exception and leaves later sub-fields undescribed. I could also report extra sub-fields from inside RefineInfoItems, but that would mix shape checking into a hook whose job is attaching descriptions. Iterating covers none, one and many with a single rule. It also avoids having to know whether the collection exposes Count or Length, because foreach works with either an array or a list.

The per-item work moves into a private RefineSubField that takes one SubField, and RefineInfoItems becomes the loop around it. This keeps the three presence checks readable and makes it obvious that each sub-field gets identical treatment. Replacing an element of sf.InformationItems alters the inner collection only, so the enumeration over SubFields is not disturbed. Each call also creates its own description objects, so two sub-fields never share one. The first two descriptions still receive RecordType and Info_10_046_SBCC_2013 still takes no argument.

Once the positions apply to every sub-field, I prefer to name them rather than repeat 0, 1 and 2 three times each in the presence check and the assignment. SscPosition, SbscPosition and SbccPosition do that, and ItemPositionCount holds the 3 that ProperShape passes to FieldLevelTester.ProperShapeInfoItems. The value handed over is the same, so the shape check gives the same answer as before. The comment there ties the count to the positions that get filled, so it has to point at RefineSubField now. All four constants are private, so they add nothing to the public surface of a class that is also serialised to XML.

The header comment says that RefineInfoItems attaches descriptions to the first sub-field, which stops being true, so it has to describe the wider behaviour. The comment inside the method warning that sub-fields after the first are not refined goes for the same reason. Nothing changes in how the class is built: the type 10 record code constructs it from an existing field when the field number is 46, and that construction keeps its form.

One consequence deserves attention. Items in later sub-fields now carry descriptions they lacked, so tests driven by those descriptions will probably look at them too and may report findings on malformed records that went unremarked before. I regard that as the purpose of the fix. What still has to be checked is when the parent class calls this hook: if it already holds back fields of improper shape, the gain is smaller, but the loop remains harmless. It is also worth checking whether the rule that SSC "D" requires SBSC is evaluated for each sub-field or only once; that belongs to the tester and I leave it alone.

A test should pin down four shapes. One sub-field with all three items gets three descriptions, as today. One sub-field with only SSC gets a single description and no exception. Two sub-fields, with the second shorter than the first, have every present item described according to its position. A field with no sub-fields goes through refinement without throwing and still has none afterwards. For the two-sub-field case, the test should also confirm that the items' values survive the replacement, since a description is only useful on the item it belongs to.

@@ -3,7 +3,9 @@
  * decides when these hooks are called. It overrides three hooks. ProperShape checks the items
  * against a count of three. AddTestConditionalSbsc registers the rule that an SSC value equal to
  * "D" requires SBSC to be present. RefineInfoItems attaches descriptions to the three item
- * positions of the first sub-field, the third one specific to type 10.
+ * positions of every sub-field, the third one specific to type 10. A well-formed field has one
+ * sub-field, but a malformed one may have several, which are all refined, or none, in which case
+ * there is nothing to refine.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common;
@@ -30,6 +32,16 @@
     [XmlInclude(typeof(Info_10_046_SBCC_2013))]
     public class Field_10_046_An2013 : Field_XX_046_An2013
     {
+        #region Constants - Item positions
+        // Zero-based positions of the information items, the same in every sub-field.
+        private const int SscPosition = 0;
+        private const int SbscPosition = 1;
+        private const int SbccPosition = 2;
+
+        // Number of the item positions above.
+        private const int ItemPositionCount = 3;
+        #endregion Constants - Item positions
+
         /// <summary>
         /// Public parameterless constructor, as XmlSerializer requires. It sets no metadata and
         /// does not refine items.
@@ -55,8 +67,8 @@
         /// </summary>
         public override bool ProperShape
         {
-            // Passes 3, matching the three item positions that RefineInfoItems fills.
-            get { return FieldLevelTester.ProperShapeInfoItems(this, 3); }
+            // Passes the number of item positions that RefineSubField fills in each sub-field.
+            get { return FieldLevelTester.ProperShapeInfoItems(this, ItemPositionCount); }
         }
         #endregion
 
@@ -76,19 +88,34 @@
         }
         #endregion Method - AddTestConditionalSbsc
 
+        #region Method - RefineSubField
+        /// <summary>
+        /// Attach the descriptions to the information items of one sub-field. Items that are not
+        /// present are skipped.
+        /// </summary>
+        /// <param name="sf">Indicates the sub-field whose items are refined.</param>
+        private void RefineSubField(SubField sf)
+        {
+            if (SubFieldUtilities.InfoItemTagPresent(sf, SscPosition))
+                sf.InformationItems[SscPosition] = new InformationItem(
+                    sf.InformationItems[SscPosition], new Info_XX_046_SSC_2013(RecordType));
+            if (SubFieldUtilities.InfoItemTagPresent(sf, SbscPosition))
+                sf.InformationItems[SbscPosition] = new InformationItem(
+                    sf.InformationItems[SbscPosition], new Info_XX_046_SBSC_2013(RecordType));
+            // Unlike the first two descriptions, the type 10 SBCC description takes no RecordType.
+            if (SubFieldUtilities.InfoItemTagPresent(sf, SbccPosition))
+                sf.InformationItems[SbccPosition] = new InformationItem(
+                    sf.InformationItems[SbccPosition], new Info_10_046_SBCC_2013());
+        }
+        #endregion Method - RefineSubField
+
         #region Method - RefineInfoItems
         protected override void RefineInfoItems()
         {
-            // SubFields[0] is indexed directly, so this expects at least one sub-field to exist
-            // when called. Sub-fields after the first are not refined.
-            SubField sf = SubFields[0];  // Only one sub-field.
-            if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_XX_046_SSC_2013(RecordType));
-            if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_XX_046_SBSC_2013(RecordType));
-            // Unlike the first two descriptions, the type 10 SBCC description takes no RecordType.
-            if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_10_046_SBCC_2013());
+            // Only one sub-field is expected, but the data under test may be malformed. Every
+            // sub-field is refined, and a field without sub-fields is left as it is.
+            foreach (SubField sf in SubFields)
+                RefineSubField(sf);
         }
         #endregion Method - RefineInfoItems
     }
